Write_Param on the E31 230T33S module accepts option codes that the module does not have. Baud, parity, air rate, power, IO mode, FEC, fixed mode and WOR are cut down to a byte and stored whatever they are. A power code of 4 makes the later power text lookup throw, and 256 silently turns into code 0.

An option code the module does not define should leave that one setting at its present value, while the valid settings in the same call still apply. Valid codes, and the channel and address handling, must behave as they do today.

Write_Param takes ten unsigned integers and copies them into the stored settings. Eight of them are option codes: baud, parity, air rate, power, IO mode, FEC, fixed mode and WOR. Each is cast to byte and assigned with nothing in between, and the comment at the top of the method says so openly. Channel is treated differently: a value above 255 is brought down to 255 before it is stored.

The weakness is that a byte is far wider than any of these options. Power has four labels, numbered 0 to 3, and air rate and WOR have eight each. A byte holds 256 values, so the cast is no check at all. It also hides some mistakes, because a value beyond 255 loses its upper bits and can come out looking like a perfectly good code.

The power case shows the first kind of failure. With Param[5] equal to 4, the present assignment stores 4 in PA_level. Write_Param returns normally, and the trouble appears later, when the Power case of the string lookup indexes PA_Level_enum with 4. That array has four entries, so the lookup throws IndexOutOfRangeException, well away from the call that supplied the bad value. The comment beside that lookup already describes the exception.

The baud case shows the second kind. With Param[0] equal to 256, the cast in an ordinary unchecked build yields 0, so the module is set to baud code 0 although nobody asked for it. No exception follows, because 0 is a real code. For a radio this is arguably worse than the crash: the wrong serial rate can be written out, and the next attempt to talk to the module may fail for no obvious reason.

There is probably a third effect on the outgoing frame. The option fields are packed into shared bytes, since the frame has one SPED byte and one OPTION byte for all eight. If the packing shifts the fields together without masking, a power code of 4 runs into whichever field sits above it. That packing belongs to another type and I still have to check it, but keeping bad codes out of the stored settings makes the question harmless for everything that arrives through Write_Param.

The obvious remedy is to clamp, as the channel does. I decide against that for the options. A channel is a quantity, and 255 is the nearest legal one to 300. An option code is a choice from a list, and the last entry is not near anything. A baud code of 9 turned into 7 would select a rate that has no relation to the request, and a WOR code of 20 would become the longest wake-up time simply because it stands last in its table.

Another possibility is to fall back to the defaults in Preset_Param. Those are held as packed frame bytes, such as 0x44 for the last one, so I would have to take them apart here just to find a default power code. It would also undo a setting that had been read from the device or written earlier, which is a surprising result of one bad field. Throwing from Write_Param is the third candidate, but callers that get through today would then need handling they probably do not have.

So an unknown code leaves its setting alone. Each option is compared with the number of codes it has, and the assignment happens only when the value is below that number. The comparison is made on the full unsigned integer, before the cast, so 256 can no longer pass as 0. A value such as uint.MaxValue, which is what a selection index of -1 becomes when converted, is rejected in the same way, and that reads naturally as nothing chosen, nothing changed.

Run again with the examples, the outcome is plain. If the stored power code is 1 and Param[5] is 4, the comparison of 4 with 4 fails, PA_level stays at 1, and the lookup yields "30dBm". If the stored baud code is 3 and Param[0] is 256, the code stays at 3 instead of dropping to 0. If Param[5] is 3, the comparison succeeds and 3 is stored exactly as it is now, giving "24dBm".

The eight decisions are independent. A call with a bad power code and a good air rate still applies the air rate. I prefer this to rejecting the whole array, because the method today works field by field and channel and address have to go through in any case. The cost is that the caller gets no signal, but the method returns void and gives none today either when it limits the channel.

The counts deserve names, since a bare 8 or 4 in each comparison would say little. Air rate, power and WOR also have label tables built in the constructor, so I use the same constants to size those tables. The limit in Write_Param and the length of the table then cannot drift apart. Baud and parity get 8 and 4, and the three switches get 2 each. The SPED figures are consistent with one byte shared by a 3-bit air rate, a 3-bit baud and a 2-bit parity, but the label tables for baud, parity and the switches are defined elsewhere, so I should confirm that their lengths agree.

One edge case is a new object that has never been written or read. The stored settings are not seeded from Preset_Param, as the summary on the field says, so keeping the present value there means keeping whatever the settings type starts with, probably zero. That is at least a defined code for every option, which is more than can be said of the value being refused. Seeding the object would be a different change with its own visible effects, so I leave it out.

Some comments have to follow the behaviour. The one in Write_Param that calls the casts unchecked becomes false, and the one at the power lookup should say that codes above 3 no longer come from Write_Param. I do not claim there that the lookup can never fail, because settings also arrive from received bytes, and that path is not touched. The channel lines stay as they are, including the fact that they write the limited value back into the caller's array, in case a caller reads it from there.

A test should first write a full set of valid codes and check that the settings come back as given. It should then write the same array with one option at its count, so 4 for power and 8 for air rate, and check that this setting is unchanged while a different valid code in the same array takes effect. The values 256 and uint.MaxValue belong in the same test, since the first separates a comparison before the cast from one after it. The highest valid code of each option is worth a case too, because an off-by-one there would quietly make a real choice unavailable.

@@ -4,6 +4,8 @@
  * Write_Param or Convert_from_Bytes_to_Parameter fills the private E31_Parameter, and
  * Convert_from_Parameter_to_Bytes assembles the outgoing frame from it. The Get_ methods render
  * those settings as hex, as a frequency in MHz, or as display text chosen by a "CN" or "EN" key.
+ * Write_Param stores only option codes that the module defines; an option given an unknown code
+ * keeps the setting it already has.
  */
 using System;
 
@@ -16,6 +18,26 @@
         /// from Preset_Param.
         /// </summary>
         private E31_Parameter Param = new E31_Parameter();
+
+        // Number of codes each option has. Valid codes run from 0 to the number minus one, and
+        // Write_Param ignores anything beyond that.
+
+        /// <summary>UART baud rate, a 3-bit code in SPED.</summary>
+        private const uint Uart_Baud_Codes = 8;
+        /// <summary>UART parity, a 2-bit code in SPED; two of the codes mean no parity.</summary>
+        private const uint Parity_Codes = 4;
+        /// <summary>Air rate, a 3-bit code in SPED. Also the size of Air_Rate_enum.</summary>
+        private const uint Air_Rate_Codes = 8;
+        /// <summary>Output power, a 2-bit code in OPTION. Also the size of PA_Level_enum.</summary>
+        private const uint PA_Level_Codes = 4;
+        /// <summary>IO mode, a single bit in OPTION.</summary>
+        private const uint IO_Mode_Codes = 2;
+        /// <summary>Forward error correction switch, a single bit in OPTION.</summary>
+        private const uint FEC_Codes = 2;
+        /// <summary>Fixed mode switch, a single bit in OPTION.</summary>
+        private const uint Fixed_Codes = 2;
+        /// <summary>WOR timing, a 3-bit code in OPTION. Also the size of WOR_enum.</summary>
+        private const uint WOR_Codes = 8;
 
         //信道和地址范围
         string Freq_string_CN = "信道CH:0 - 255  对应频率:425MHz + CH*0.1MHz";
@@ -35,7 +57,7 @@
             Preset_Param[4] = 0x19;
             Preset_Param[5] = 0x44;
             //
-            Air_Rate_enum = new string[8]; //1.2Kbps,2.4Kbps,4.8Kbps,9.6Kbps,19.2Kbps,38.4Kbps,50Kbps,70Kbps
+            Air_Rate_enum = new string[Air_Rate_Codes]; //1.2Kbps,2.4Kbps,4.8Kbps,9.6Kbps,19.2Kbps,38.4Kbps,50Kbps,70Kbps
             // Eight labels cover every 3-bit air-rate code. Here each code maps to a distinct
             // rate.
             Air_Rate_enum[0] = "1.2Kbps";
@@ -47,14 +69,14 @@
             Air_Rate_enum[6] = "50Kbps";
             Air_Rate_enum[7] = "70Kbps";
             //
-            PA_Level_enum = new string[4];//33dBm, 30dBm, 27dBm, 24dBm
+            PA_Level_enum = new string[PA_Level_Codes];//33dBm, 30dBm, 27dBm, 24dBm
             // Four labels, indexed by the 2-bit power code, strongest output first.
             PA_Level_enum[0] = "33dBm";
             PA_Level_enum[1] = "30dBm";
             PA_Level_enum[2] = "27dBm";
             PA_Level_enum[3] = "24dBm";
             //
-            WOR_enum = new string[8];   //250ms,500ms,750ms,1000ms,1250ms,1500ms,1750ms,2000ms
+            WOR_enum = new string[WOR_Codes];   //250ms,500ms,750ms,1000ms,1250ms,1500ms,1750ms,2000ms
             WOR_enum[0] = "250ms";
             WOR_enum[1] = "500ms";
             WOR_enum[2] = "750ms";
@@ -76,10 +98,18 @@
         public override void Write_Param(uint[] Param)
         {
             // Uses the same ten-position order as the other module classes: baud, parity, channel,
-            // address, air rate, power, IO mode, FEC, fixed mode, WOR. Fields other than channel
-            // and address are cast to byte unchecked.
-            this.Param.SPED.UART_Baud = (byte)Param[0];
-            this.Param.SPED.Parity = (byte)Param[1];
+            // address, air rate, power, IO mode, FEC, fixed mode, WOR. Channel and address are
+            // quantities and are limited to their maximum. The others are choices from a list,
+            // where the nearest code means nothing, so an unknown code leaves that one setting
+            // as it was. The comparison comes before the cast, otherwise 256 would pass as 0.
+            if (Param[0] < Uart_Baud_Codes)
+            {
+                this.Param.SPED.UART_Baud = (byte)Param[0];
+            }
+            if (Param[1] < Parity_Codes)
+            {
+                this.Param.SPED.Parity = (byte)Param[1];
+            }
             // Values above 255 are clamped in the caller's array itself.
             if (Param[2] > 255) Param[2] = 255;
             this.Param.CHAN = (byte)Param[2];
@@ -87,12 +117,30 @@
             // Example: address 0x0102 gives ADDH 0x01 and ADDL 0x02.
             this.Param.ADDH = (byte)(Param[3] >> 8);
             this.Param.ADDL = (byte)(Param[3] & 0x00FF);
-            this.Param.SPED.Air_rate = (byte)Param[4];
-            this.Param.OPTION.PA_level = (byte)Param[5];
-            this.Param.OPTION.IO_mode = (byte)Param[6];
-            this.Param.OPTION.FEC_enable = (byte)Param[7];
-            this.Param.OPTION.Fixed_enable = (byte)Param[8];
-            this.Param.OPTION.WOR_timing = (byte)Param[9];
+            if (Param[4] < Air_Rate_Codes)
+            {
+                this.Param.SPED.Air_rate = (byte)Param[4];
+            }
+            if (Param[5] < PA_Level_Codes)
+            {
+                this.Param.OPTION.PA_level = (byte)Param[5];
+            }
+            if (Param[6] < IO_Mode_Codes)
+            {
+                this.Param.OPTION.IO_mode = (byte)Param[6];
+            }
+            if (Param[7] < FEC_Codes)
+            {
+                this.Param.OPTION.FEC_enable = (byte)Param[7];
+            }
+            if (Param[8] < Fixed_Codes)
+            {
+                this.Param.OPTION.Fixed_enable = (byte)Param[8];
+            }
+            if (Param[9] < WOR_Codes)
+            {
+                this.Param.OPTION.WOR_timing = (byte)Param[9];
+            }
         }
         //将参数转化为发送串口字符串
         public override byte[] Convert_from_Parameter_to_Bytes()
@@ -188,7 +236,8 @@
                 case Param_string.Parity:
                     return this.Uart_Parity_enum[this.Param.SPED.Parity];
                 case Param_string.Power:
-                    // With four labels, a PA_level above 3 throws IndexOutOfRangeException.
+                    // With four labels, a PA_level above 3 would throw IndexOutOfRangeException.
+                    // Write_Param never stores such a code.
                     return this.PA_Level_enum[this.Param.OPTION.PA_level];
                 case Param_string.UartRate:
                     return this.Uart_Rate_enum[this.Param.SPED.UART_Baud];
